Custom renderers produced by the SharpDX factory are always built around the cube geometry, no matter what the game wants to draw. A game that needs a custom renderer for another geometry has no way to get one from the factory and has to bypass it entirely. The factory should let the caller choose which geometry type custom renderers use. Cubes stay the default, so existing setups behave exactly as now. A type that cannot serve as geometry should be refused as soon as it is configured, not later when a renderer is created.

Today the Custom branch of `NewRenderer` always returns `new CustomRenderer(typeof(CubeGeometry))`. Its comment says custom renderers are always built around `CubeGeometry`. `CustomRenderer` takes a `Type`, so it can probably work with other geometry classes. The factory simply hard-codes the one it hands over. Both the scene node and the renderer type are passed in, but nothing can affect the geometry. So a game that wants a custom renderer for a sphere, a plane or its own `IGeometry` class cannot get one through `IImplementationFactory`.

The factory is built with `new SharpDXImplementationFactory()` when a swap-chain panel game starts and when the render-target tests initialise the engine. So the choice has to be something the factory carries, not something passed to `NewRenderer`. Changing the `NewRenderer` signature would break the interface contract that other implementations share, and `RendererImplementationType` is an engine enum I don't want to extend for one backend. I will give the factory a stored geometry type that defaults to `typeof(CubeGeometry)`. It is exposed as a public property with a validating setter. A second constructor takes the type directly. The parameterless constructor stays and leaves the default untouched, so both existing construction sites compile and behave as before.

I considered adding a separate factory method that takes the geometry type per call. It would only be reachable by code that knows the concrete class, not through the interface. It also spreads the choice across every call site. A setting on the factory keeps `NewRenderer` the single entry point and lets the game decide once, at the place where it already creates the factory.

Validation belongs in the setter. The constructor goes through the setter too, so both paths check the same rules. A null type throws `ArgumentNullException`. A type that is abstract, an interface, or not assignable to `IGeometry` throws `ArgumentException` naming the type. Catching this at configuration time matters because `CustomRenderer` probably instantiates the type much later, during rendering setup. A bad type would otherwise show up far from where it was chosen. I use `GetTypeInfo()` and `TypeInfo.IsAssignableFrom`, because those are available on the Windows 10 runtime profile as well as the full framework. That needs a `using System.Reflection;` beside `using System;`. I can't cheaply check from here whether the type has a usable constructor, so that stays the renderer's concern.

Here is a concrete case. With the default factory, `NewRenderer(RendererImplementationType.Custom, node)` yields `new CustomRenderer(typeof(CubeGeometry))`, both now and afterwards. With `new SharpDXImplementationFactory(typeof(MyGeometry))`, where `MyGeometry` implements `IGeometry`, the same call yields a renderer built around `typeof(MyGeometry)`. Today that is impossible. Passing `typeof(string)` or `typeof(IGeometry)` fails immediately in the constructor with an `ArgumentException`, and the stored type stays `CubeGeometry`.

Edge cases: the default is assigned straight to the backing field rather than through the setter. The default path therefore has no new failure mode, even if `CubeGeometry` were ever made abstract. Changing the property after renderers exist affects only renderers created afterwards. Those already built keep the type they were given. The other renderer kinds, the material switch, the particle switch and all thrown messages are unaffected.

Comments need to stay truthful. The line inside the Custom case currently claims renderers are "always" cubes, which becomes false, so it will say they use the configured type, `CubeGeometry` by default. The file header lists what the factory builds, and I'll add a sentence there saying custom renderers use a configurable geometry type. A short XML summary on `NewRenderer` will note the same.

Tests should pin down several things. A default factory's Custom renderer still uses `CubeGeometry`. A factory constructed or configured with another `IGeometry` type passes that type through. Null, abstract, interface and unrelated types are rejected, and a rejected assignment leaves the previous type in place.

@@ -4,7 +4,8 @@
  * targets, GUI rendering and materials. Each method returns a new object. The switch-based methods
  * map an engine enum value to a concrete class and throw NotSupportedException for any value they
  * don't list. Creating a sound manager also registers the sound resource loader with the global
- * resource manager as a side effect.
+ * resource manager as a side effect. Custom renderers are built around a configurable geometry
+ * type, which is CubeGeometry unless the caller chooses another IGeometry implementation.
  */
 using Torrarex.GameEngine.Core;
 using Torrarex.GameEngine.Gui.Render;
@@ -29,11 +30,48 @@
 using Torrarex.Win10.Core.GameRender;
 using Torrarex.Win10.Core.Utils;
 using System;
+using System.Reflection;
 
 namespace Torrarex.SharpDXEngine.Core
 {
     public class SharpDXImplementationFactory : IImplementationFactory
     {        
+        private Type customGeometryType = typeof(CubeGeometry);
+
+        public SharpDXImplementationFactory()
+        {
+        }
+
+        public SharpDXImplementationFactory(Type customGeometryType)
+        {
+            CustomGeometryType = customGeometryType;
+        }
+
+        /// <summary>
+        /// The geometry type handed to custom renderers. Defaults to CubeGeometry; it must be a
+        /// concrete IGeometry implementation, otherwise the assignment throws and the previous
+        /// type is kept.
+        /// </summary>
+        public Type CustomGeometryType
+        {
+            get { return customGeometryType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                TypeInfo info = value.GetTypeInfo();
+                if (info.IsAbstract || info.IsInterface || !typeof(IGeometry).GetTypeInfo().IsAssignableFrom(info))
+                {
+                    throw new ArgumentException("Custom renderer geometry type " + value + " must be a concrete IGeometry implementation.", "value");
+                }
+
+                customGeometryType = value;
+            }
+        }
+
         public ISoundManager NewSoundManager()
         {
             // Defaults to a 44100 Hz sample rate.
@@ -86,14 +124,18 @@
             return pkg;
         }
 
+        /// <summary>
+        /// Custom renderers use the geometry type configured on this factory.
+        /// </summary>
         public IRenderer NewRenderer(RendererImplementationType type, ISceneNode sceneNode)
         {
             switch (type)
             {
                 case RendererImplementationType.Custom:
                     {
-                        // Custom renderers are always built around the CubeGeometry type.
-                        return new CustomRenderer(typeof(CubeGeometry));
+                        // Custom renderers are built around the configured geometry type,
+                        // CubeGeometry by default.
+                        return new CustomRenderer(customGeometryType);
                     }
                 case RendererImplementationType.Model:
                     {
